Kill reward credits always go out in portions of 5 to 14, however large the battle's reward is, so a big reward is chopped into dozens of small handouts. Let each kind of PVE battle choose its smallest and largest portion, keeping today's range where none is chosen.

AssignCredits starts from _killRewardCredits and hands it out in a loop, and each pass draws perCard from Random.Range(5, 15). The upper bound is exclusive for integers, so a portion is 5 to 14 credits, cut to creditsLeft at the end. The total and _spreadCreditsOver are fields that a subclass can set, but the portion size is written into the loop. A reward of 300 therefore always takes between 22 and 60 draws, which probably evens out most of the luck in which cards carry the money.

I want two protected fields beside the other credit settings, starting at 5 and 14. That is how this class already takes its settings, so a subclass that sets neither still gets Random.Range(5, 15). Deriving the portion from the reward size would need no setting, but it would change the payout of existing battles. I store the maximum as an inclusive number, because "5 to 14" is how the comment describes it, and add one when calling Random.Range.

With a minimum of 50 and a maximum of 100, the same 300 credits go out in 3 to 6 portions. A reward of 3 is still a single portion of 3 under the defaults, since the cut to creditsLeft stays. Making the whole reward one portion only takes a minimum at least as large as the reward.

Settable bounds bring bad values with them. The loop runs while creditsLeft is above 0, so a portion of 0 would presumably never finish it; I raise a minimum below 1 to 1. If only the minimum is set, say to 20, the maximum of 14 falls below it, so I lift the maximum to 20 and every full portion is 20. A maximum of int.MaxValue would overflow on the added one, so it is not a usable "no limit". Tests should pin the default range, a custom range, a minimum of 0, a minimum above the maximum, and that the portions always sum to the reward.

@@ -22,6 +22,13 @@
 	protected int _limitTreasures = -1;
 	protected int _killRewardCredits;
 	protected int _spreadCreditsOver;
+	/// <summary>
+	/// Smallest and largest portion, both inclusive, in which the kill reward credits are handed
+	/// out. The last portion can be smaller. A minimum below 1 counts as 1, and a maximum below
+	/// the minimum counts as the minimum.
+	/// </summary>
+	protected int _minCreditChunk = 5;
+	protected int _maxCreditChunk = 14;
 	protected int _totalEnemySquads;
 	
 	protected Dictionary<string, IStringListContainer> _squads = new Dictionary<string, IStringListContainer>();
@@ -119,11 +126,14 @@
 		
 		// grant the user a random card reward
 		int creditsLeft = _killRewardCredits;
+		// A chunk must be at least 1 credit, or the loop below would never end.
+		int minChunk = Math.Max(1, _minCreditChunk);
+		int maxChunk = Math.Max(minChunk, _maxCreditChunk);
 		while(creditsLeft > 0)
 		{
-			// Credits go out in chunks of 5 to 14, with the last chunk cut to what remains; 20
-			// credits might go out as 9, then 11.
-			int perCard = UnityEngine.Random.Range(5, 15);
+			// Credits go out in chunks of minChunk to maxChunk, with the last chunk cut to what
+			// remains; with the default 5 to 14, 20 credits might go out as 9, then 11.
+			int perCard = UnityEngine.Random.Range(minChunk, maxChunk + 1);
 				
 			if (perCard > creditsLeft)
 				perCard = creditsLeft;
